The Tuto tests prove that one death sends SEKHEM back to (20, 2), but never that the checkpoint keeps working once SEKHEM has already died and resumed with E. The portal test also presses its key without first checking that the portal screen is up. Nothing shows that an unrelated key on that screen leaves the player where they are instead of loading a scene. A broken second respawn or a stray scene change would go unnoticed. The tests should cover a second death, confirm the portal screen before the key press, and check that unrelated keys are ignored there.

The death theory starts the tutorial and places SEKHEM at one of four deadly x positions. It then steps the game with "wait 0" until SEKHEM's x is 20, giving up after 600 rounds, and asserts that SEKHEM is at (20, 2), that `Player._isAlive` is false, and that the log shows Canvas_Etape1 half a second later. That covers exactly one death per run. Respawning could also fail the second time, for example if some state only resets on the first pass. That path is never exercised, even though it is what a player hits most often in a tutorial.

The portal theory places SEKHEM at x 236 and sends "wait 3", "press " + key and "wait 0" in a single `Play.Then`. It then asserts only that the log names the expected scene. The comment says the wait lets the portal screen appear, but nothing checks that it did. The first test in the class asserts "| Canvas_Fin | SEKHEM" after the same wait, so that check is clearly available. The theory also covers only E, A and R. Whether any other key at the portal does nothing is left open. The step-screen test already checks the matching case for the step screen with "press A".

For the second death I want the bounded loop in two places. Copying it would duplicate the 600-round guard and its comment, so I move the loop and its comment into a small static helper called `WaitForRespawn` inside the test class. The death theory calls the helper instead of the inline loop. Its behaviour is unchanged: same limit, same stop condition on `Sekhem.position.x != 20`, same "wait 0" step. The assertions that follow stay exactly as they are.

The new fact dies twice, and I use two different causes. The first death is at x 32 with height 0, which is the crate case. After the respawn at (20, 2) the step screen returns, which the theory's final assertion shows. So I wait half a second, press E and wait again, then assert that `Player._isAlive` is true, as in the step test. Then SEKHEM goes to x 120, the rhino case, and the helper runs again. Before the second death SEKHEM's x is 20 and then 120, so the loop cannot stop early. After it I repeat the theory's checks: position (20, 2), not alive, and Canvas_Etape1 in the log after "wait 0.5". Using two causes means the second respawn cannot pass just by replaying the first cause's path.

For the portal theory I split the single `Play.Then` into two calls. "wait 3" runs alone, and its result must contain "| Canvas_Fin | SEKHEM". Only then is the key pressed, followed by "wait 0", and the scene assertion runs on that result. With key "A", the run today passes as long as the log after all three steps contains "scene Loading_3". Now it must also show Canvas_Fin after the wait. If the portal screen failed to appear but the key still somehow changed scene, the test would now fail at the first assertion. The scene check itself is not loosened, and the comment about waiting 3 stays true.

The unrelated-key fact reuses the theory's setup. It waits 3, presses T, waits half a second, and asserts that no "scene Loading_" text appears in what `Play.Then` returns. I pick T rather than Z or Q because those are likely movement keys on an AZERTY layout, and a move could change the outcome for another reason. I also avoid asserting on "scene Tuto". The header says the log accumulates, so the name of the starting scene may already be there from `Play.Run`, and an absence check on it would be wrong.

That fact also asserts that `GameObject.Find("Canvas_Fin")` is not null, in the same style as the step test's `Assert.Null(GameObject.Find("Canvas_Bienvenue"))`. It then presses E and expects "scene Loading_1", as the first test does. This proves the ignored key did not leave the portal screen in a state where E no longer works.

Edge cases: the portal canvas is probably active and findable by that name while shown. The first test finds it through the log line, and the step canvas is looked up by name the same way, so I expect this holds, though it still has to be checked when run. If the second respawn never happens, the helper stops after 600 rounds and the position assertion fails with the real position instead of hanging. "wait 0.5" before pressing E after the first death matches the delay the theory already uses before it sees Canvas_Etape1.

The header comment lists what the class checks, so I extend it to name the second death and the ignored portal keys, keeping it accurate. No names other code may depend on change, and the existing tests keep every assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the Tuto scene by playing it through Play: the welcome and step screens, time held while
- * a step screen waits for E, respawn at (20, 2) after deaths, and where each portal key leads.
+ * a step screen waits for E, respawn at (20, 2) after deaths (a second one included), where each
+ * portal key leads and that other keys leave the portal screen up.
  * Assertions search the accumulated log.
  */
 using UnityEngine;
@@ -58,9 +59,7 @@
         // Cases put SEKHEM at x 32, 52, 102 (three units higher) or 120; only x 52 checks the
         // turret state.
         Sekhem.position = new Vector3(x, 1 + height);
-        // Steps until SEKHEM is back at x 20, stopping after 600 rounds so a missed respawn fails
-        // at the assertion instead of looping forever.
-        for (int i = 0; i < 600 && Sekhem.position.x != 20; i++) Play.Then("wait 0");
+        WaitForRespawn();
         Assert.Equal(new Vector3(20, 2), Sekhem.position);
         Assert.False(Player._isAlive);
         if (bullet)
@@ -72,6 +71,32 @@
         Assert.Contains("| Canvas_Etape1 | SEKHEM", Play.Then("wait 0.5"));
     }
 
+    [Fact]
+    public void A_second_death_also_puts_SEKHEM_back_at_the_last_checkpoint()
+    {
+        Play.Run("Tuto", "wait 1", "press E", "wait 3", "press E");
+        // First death by crate at x 32.
+        Sekhem.position = new Vector3(32, 1);
+        WaitForRespawn();
+        Assert.Equal(new Vector3(20, 2), Sekhem.position);
+        // The step screen comes back after the respawn; E lets SEKHEM move again.
+        Play.Then("wait 0.5", "press E", "wait 0.5");
+        Assert.True(Player._isAlive);
+        // Second death by rhino at x 120.
+        Sekhem.position = new Vector3(120, 1);
+        WaitForRespawn();
+        Assert.Equal(new Vector3(20, 2), Sekhem.position);
+        Assert.False(Player._isAlive);
+        Assert.Contains("| Canvas_Etape1 | SEKHEM", Play.Then("wait 0.5"));
+    }
+
+    // Steps until SEKHEM is back at x 20, stopping after 600 rounds so a missed respawn fails
+    // at the assertion instead of looping forever.
+    static void WaitForRespawn()
+    {
+        for (int i = 0; i < 600 && Sekhem.position.x != 20; i++) Play.Then("wait 0");
+    }
+
     [Theory]
     [InlineData("E", "Loading_1")]
     [InlineData("A", "Loading_3")]
@@ -81,7 +106,20 @@
         Play.Run("Tuto", "wait 1", "press E");
         Sekhem.position = new Vector3(236, 1);
         // Waiting 3 lets the portal screen appear before the key is pressed.
-        var log = Play.Then("wait 3", "press " + key, "wait 0");
+        Assert.Contains("| Canvas_Fin | SEKHEM", Play.Then("wait 3"));
+        var log = Play.Then("press " + key, "wait 0");
         Assert.Contains("scene " + scene, log);
     }
+
+    [Fact]
+    public void Other_keys_leave_the_portal_screen_up()
+    {
+        Play.Run("Tuto", "wait 1", "press E");
+        Sekhem.position = new Vector3(236, 1);
+        var log = Play.Then("wait 3", "press T", "wait 0.5");
+        Assert.DoesNotContain("scene Loading_", log);
+        Assert.NotNull(GameObject.Find("Canvas_Fin"));
+        // E still leads to the menu after the ignored key.
+        Assert.Contains("scene Loading_1", Play.Then("press E", "wait 0"));
+    }
 }
